The driver's parameter constants only describe the first image source: the resolution and frame-rate keys and the video request group are fixed to I0. Multi-channel encoder units expose several image sources under the same parameter tree. Today there is no way to ask how many sources a unit has, to request or read one source's settings, or to give each source's stream its own name. The constants should cover any source index so the driver can list every channel. The existing single-source strings must keep their exact values so current callers behave as they do now.

The constants class is the only place where the driver spells out the device's parameter tree. For video it has three strings, and all of them are fixed to one source. KEY_VIDEO_RESOLUTION is "Image.I0.Appearance.Resolution", KEY_VIDEO_FPS is "Image.I0.RateControl.MaxFPS", and KEY_GET_VIDEO is "&group=Image.I0.Appearance&group=Image.I0.RateControl". As far as I know, the information code builds the request URL from URI_FORMATTER_HTTP_GET and KEY_GET_VIDEO, then reads the two keys through GetValue, which adds "root." via KEY_PREFIX. So the driver only ever learns about image source 0.

The data side already handles more than one channel. FORMATTER_KEY_DATA_OUT_NAME and FORMATTER_KEY_DATA_IN_NAME take an index, and KEY_DATA_NUMBER_OF_OUTPUTS and KEY_DATA_NUMBER_OF_INPUTS give the count to loop over. Video has neither an indexed form nor a count. A unit with several camera inputs therefore looks like a one-camera device. Closing that gap is a real piece of driver capability, not a cosmetic change, and since this class is the single source of truth for keys, it belongs here first.

I follow the existing data pattern rather than inventing a new one. I add FORMATTER_KEY_VIDEO_RESOLUTION ("Image.I{0}.Appearance.Resolution") and FORMATTER_KEY_VIDEO_FPS ("Image.I{0}.RateControl.MaxFPS") next to the data-name formatters. I add FORMATTER_KEY_GET_VIDEO next to KEY_GET_VIDEO, with {0} used twice so a single string.Format argument fills both groups. I add KEY_VIDEO_NUMBER_OF_SOURCES ("ImageSource.NbrOfSources") beside the two data counts, and KEY_GET_VIDEO_SOURCES ("&group=ImageSource") so that count can be fetched with the same list request. The groups stay in the shape URI_FORMATTER_HTTP_GET expects: a leading ampersand, appended after action=list. I also add FORMATTER_VIDEO_SOURCE_STREAM_NAME ("{0} Camera {1}"). Without it, per-source streams would all carry the device name and nothing to tell them apart. That is the same ambiguity the identical data-in and data-out name formatters already have, and I don't want to repeat it.

One option is to rewrite KEY_VIDEO_RESOLUTION, KEY_VIDEO_FPS and KEY_GET_VIDEO in terms of the new formatters. C# constants cannot call string.Format, so they would have to become static readonly fields. That changes their kind, and it breaks any switch or attribute use elsewhere. So I keep the three fixed strings as they are, with a comment saying they are the index-0 forms. The rule I need a test to enforce is that formatting each new pattern with 0 gives exactly the existing string.

Some concrete values. Today the video request tail is always "&group=Image.I0.Appearance&group=Image.I0.RateControl". After this work, string.Format(FORMATTER_KEY_GET_VIDEO, 0) gives that same text, and string.Format(FORMATTER_KEY_GET_VIDEO, 1) gives "&group=Image.I1.Appearance&group=Image.I1.RateControl". Placed into URI_FORMATTER_HTTP_GET, that becomes the host followed by "/obnenex-cgi/admin/param.cgi?action=list&group=Image.I1.Appearance&group=Image.I1.RateControl". For source 1, string.Format(FORMATTER_KEY_VIDEO_FPS, 1) is "Image.I1.RateControl.MaxFPS", and GetValue turns it into "root.Image.I1.RateControl.MaxFPS". A device named "Front" would get a second stream named "Front Camera 1".

The main edge case is single-channel firmware that does not publish the ImageSource group. There, the count lookup will probably come back empty. The comment on the new key says a missing or unparsable count means one source, so existing cameras keep exactly their current behaviour. Indexes are zero-based, like I0 in the existing keys. Callers should format the index with the invariant culture, which they already do in the device-name code. With small non-negative integers the result does not depend on culture anyway.

The comment above URI_FORMATTER_HTTP_GET says the KEY_GET_ group strings fit its {1} slot. That stays true, but it is now incomplete, so I extend it to say the formatted per-source groups fit there too. The header comment says the class holds string constants, and every addition is a string, so that comment stays accurate. No existing value, name or order changes. Every current reference keeps compiling and keeps getting the same text.

A unit test should check four things. Each new formatter at index 0 must equal its fixed counterpart: FORMATTER_KEY_VIDEO_RESOLUTION against KEY_VIDEO_RESOLUTION, FORMATTER_KEY_VIDEO_FPS against KEY_VIDEO_FPS, and FORMATTER_KEY_GET_VIDEO against KEY_GET_VIDEO. Index 1 must replace both I0 occurrences in the request group. Every group string must start with an ampersand. Formatting KEY_PREFIX with a per-source key must give the expected root path. Wiring the enumeration loop into the information classes comes later and should get its own tests there.

@@ -25,7 +25,7 @@
         public const string URI_FORMAT = "rtsp://{0}/{1}";
         /// <summary>
         /// {0} takes the host, and {1} is appended after action=list, where the KEY_GET_ group
-        /// strings fit.
+        /// strings fit, as do the FORMATTER_KEY_GET_ strings once their source index is filled in.
         /// </summary>
         public const string URI_FORMATTER_HTTP_GET = "http://{0}/obnenex-cgi/admin/param.cgi?action=list{1}";
 
@@ -44,6 +44,17 @@
         public const string FORMATTER_DATA_IN_STREAM_NAME = "{0} Data {1}";
         public const string FORMATTER_KEY_DATA_OUT_NAME = "Output.O{0}.Name";
         public const string FORMATTER_KEY_DATA_IN_NAME = "Input.I{0}.Name";
+        /// <summary>
+        /// Per image source keys. {0} takes the zero-based source index; index 0 yields exactly
+        /// KEY_VIDEO_RESOLUTION and KEY_VIDEO_FPS.
+        /// </summary>
+        public const string FORMATTER_KEY_VIDEO_RESOLUTION = "Image.I{0}.Appearance.Resolution";
+        public const string FORMATTER_KEY_VIDEO_FPS = "Image.I{0}.RateControl.MaxFPS";
+        /// <summary>
+        /// {0} takes the device name and {1} the zero-based image source index, so each source of a
+        /// multi-channel unit gets its own stream name.
+        /// </summary>
+        public const string FORMATTER_VIDEO_SOURCE_STREAM_NAME = "{0} Camera {1}";
 
         #region [Keys & Values]
         // Keys
@@ -55,14 +66,29 @@
         public const string KEY_PROD_SHORTNAME = "Brand.ProdShortName";
         public const string KEY_MAC_ADDRESS = "Network.eth0.MACAddress";
         public const string KEY_HAS_AUDIO = "Properties.Audio.Audio";
+        /// <summary>
+        /// Image source 0 only. FORMATTER_KEY_VIDEO_RESOLUTION and FORMATTER_KEY_VIDEO_FPS give the
+        /// same keys for any source.
+        /// </summary>
         public const string KEY_VIDEO_RESOLUTION = "Image.I0.Appearance.Resolution";
         public const string KEY_VIDEO_FPS = "Image.I0.RateControl.MaxFPS";
         public const string KEY_AUDIO_BITRATE = "AudioSource.A0.BitRate";
         public const string KEY_DATA_NUMBER_OF_OUTPUTS = "Output.NbrOfOutputs";
         public const string KEY_DATA_NUMBER_OF_INPUTS = "Input.NbrOfInputs";
+        /// <summary>
+        /// Number of image sources on the unit. Single-channel firmware may not publish it; a
+        /// missing or unparsable value means one source, index 0.
+        /// </summary>
+        public const string KEY_VIDEO_NUMBER_OF_SOURCES = "ImageSource.NbrOfSources";
         public const string KEY_DEVICE_NAME = "Network.HostName";
         public const string KEY_GET_AUDIO = "&group=Properties.Audio&group=AudioSource";
         public const string KEY_GET_VIDEO = "&group=Image.I0.Appearance&group=Image.I0.RateControl";
+        /// <summary>
+        /// Same groups as KEY_GET_VIDEO for any image source; {0} takes the zero-based source index
+        /// and is used twice, so index 0 yields exactly KEY_GET_VIDEO.
+        /// </summary>
+        public const string FORMATTER_KEY_GET_VIDEO = "&group=Image.I{0}.Appearance&group=Image.I{0}.RateControl";
+        public const string KEY_GET_VIDEO_SOURCES = "&group=ImageSource";
         public const string KEY_SUBNET = "Network.SubnetMask";
         public const string KEY_GATEWAY = "Network.DefaultRouter";
         public const string KEY_FIRMWARE = "Properties.Firmware.Version";
